Every ball sent off by `ChangeBallThrow` takes off at once, so several thrown together fly as one clump and are hard to tell apart. A caller should be able to ask for a wait, in seconds, before a ball leaves its cell, with the ball invisible until then. Callers that ask for no wait must see the same flight as today.

`ChangeBallThrow` fixes both end points, picks the sprite from `element` and sets `startFlg`, and the next `Update` that finds the flag set goes straight into the flight. Nothing lies between the throw and the take-off. The known caller is the party icon, which throws from its own position with its unit's element, or 0 when there is no unit. Several icons probably throw in the same frame, and then all the balls move in step towards the one locator.

I add the wait as a trailing `delay` argument that defaults to 0, so the existing two-argument call compiles as it stands. The throw stores it in `waitTime`, and `Update` counts that down with `Director.DeltaTime` before it reaches any of the movement code. One alternative is to start `timer` below zero, but the ball would then probably sit visible on its cell, and `timer` would no longer mean progress through the flight. Leaving the wait to callers would make each of them keep its own countdown and hide the ball itself.

Hiding has to go through the `SpriteRenderer`. Deactivating the whole object would also stop `Update`, so the countdown would never end. The renderer comes back on in the same `Update` that first places the ball for its flight, so it does not flash up at wherever the object was before. Only this one renderer is switched, so it still has to be checked that the ball's object carries no child effect that would show during the wait.

Take a `delay` of 0.25 with frames of 0.1 seconds. Today there is no way to pass it, and the ball flies from the first `Update`. With the wait, `waitTime` goes to about 0.15, then 0.05, and both of those calls return early; the third takes it to about -0.05, turns the renderer on and carries on into the flight. The small overshoot is dropped, so a ball can leave up to one frame late, which I accept for a visual effect. With a `delay` of 0 or less the renderer stays enabled, the countdown is skipped, and the flight starts on the first `Update` as it does now.

The end points are still taken at the moment of the throw, so if the locator moves during a long wait the ball heads for the old spot. I say so in the parameter's comment, because a wait makes that easier to notice. The opening comment also needs to mention the wait. A test should pin down that an undelayed throw moves on its first `Update`, that a delayed one keeps its renderer off and its position unchanged until the time is used up, and that it appears already at its start point.

@@ -1,7 +1,7 @@
 /*
  * Moves a sprite ball along an arc from a field cell to the player's locator, growing it as it
- * flies, then hides it. ChangeBallThrow sets the end points and the sprite and starts the flight;
- * Update then drives it with a timer that runs from 0 to 1.
+ * flies, then hides it. ChangeBallThrow sets the end points and the sprite and starts the flight,
+ * after a wait if the caller asks for one; Update then drives it with a timer that runs from 0 to 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,8 @@
       /// </summary>
       private const float UseTime = 2f * 0.2f;
       private float timer;
+      /// <summary>Seconds left before the ball takes off; 0 or less means no wait.</summary>
+      private float waitTime;
       private bool startFlg;
       private bool finished;
 
@@ -37,12 +39,21 @@
       /// </summary>
       /// <param name="start">マスの左下</param>
       /// <param name="element">何の属性に変わるかのカラー</param>
-      public void ChangeBallThrow(Vector3 start, int element)
+      /// <param name="delay">
+      /// 飛び始めるまでの待ち時間(秒)。待っている間は表示しない。
+      /// 始点と終点は待ち時間の後ではなく、呼び出し時に決まる
+      /// </param>
+      public void ChangeBallThrow(Vector3 start, int element, float delay = 0f)
       {
         startPosition = SingletonBase<BattleController>.Instance.StateToFieldPoint(start);
         endPosition = (this.transform.Find("/Player/Locator").position);
+        SpriteRenderer spriteRenderer = transform.GetComponent<SpriteRenderer>();
         // element indexes the serialized sprite list, so it must be within that list's range.
-        transform.GetComponent<SpriteRenderer>().sprite = sprite[element];
+        spriteRenderer.sprite = sprite[element];
+        // Only the renderer is switched off while waiting: an inactive object would get no Update,
+        // and the wait would never end.
+        spriteRenderer.enabled = delay <= 0f;
+        waitTime = delay;
         startFlg = true;
       }
 
@@ -53,6 +64,18 @@
       {
         if (startFlg)
         {
+          if (waitTime > 0f)
+          {
+            waitTime -= Director.DeltaTime;
+            if (waitTime > 0f)
+            {
+              return;
+            }
+            // The ball is placed at its start point further down in this same call, so it
+            // never shows anywhere else first.
+            transform.GetComponent<SpriteRenderer>().enabled = true;
+          }
+
           // Sideways movement eases out: the ball reaches the end point at timer 1, since
           // sin(0.5·π) is 1. At timer 0.5, t is about 0.707, so the ball is about 71% of the way
           // there at a scale of about 0.88.
